When an amount cannot be read on Zapisz, the dialog only says "Nieprawidłowa kwota", so the user must guess which box is wrong. The message should also give that box's caption, and the cursor should land there with its text selected for retyping.

SaveData parses the boxes in a single condition and, if any of them fails, shows the fixed text "Nieprawidłowa kwota" and returns. The condition knows which TryParse failed, but that knowledge is lost in the chain of ors. Focus is not directed anywhere either, so the user has to compare two boxes, or three for statement 1, to find a stray character.

I want the check to produce the offending box instead of a bare yes or no. A conditional chain that yields the first unreadable TextBox, or null, does this without repeating the message for each amount. The caption is already at hand where each box is laid out, as napis, so I keep it in the Tag of the box. A separate set of texts in SaveData would be worse, because the callers pass their own captions for each statement and the message should use the same words as the label.

The chain may stop before k1 is parsed, so k1 needs a starting value for the compiler; saving is still reached only when every required parse has succeeded. The third box stays behind the _Spr == 1 test, so for other statements it can be neither reported nor focused. When several boxes are bad, only the first is named, current amount first, and the next one comes up on the following attempt. If a caption were empty, the message would end after the colon, but the selection would still show the place.

Take statement 2 with the caption "2024" for the current amount, "12a" typed there and "100" in the comparison box. Today the message is "Nieprawidłowa kwota" and nothing more. Afterwards it is "Nieprawidłowa kwota: 2024", and "12a" is selected in tbKwota2. With "12" and "100" no message appears in either case and the save goes ahead. A test should pin down the caption for each box, the focus, and that unreadable text in tbKwota3 does not stop statement 2. Any existing check that compares the whole message text still has to be looked at.

@@ -62,6 +62,8 @@
                 Controls.Add(new Label { Text = napis, Left = 12, Top = y + 3, Width = 250 });
                 tb.SetBounds(270, y, 160, 23);
                 tb.TextAlign = HorizontalAlignment.Right;
+                // SaveData names the box by this caption when its amount cannot be read.
+                tb.Tag = napis;
                 Controls.Add(tb);
                 y += 30;
             }
@@ -100,12 +102,19 @@
         private void SaveData()
         {
             // k3 stays 0 when the statement is not 1, and it is not sent then.
-            decimal k1, k2, k3 = 0;
-            // The Kwota3 check runs only for statement 1, so a leftover text in the hidden box
-            // cannot block saving.
-            if (!decimal.TryParse(tbKwota1.Text, out k1) || !decimal.TryParse(tbKwota2.Text, out k2) || (_Spr == 1 && !decimal.TryParse(tbKwota3.Text, out k3)))
+            decimal k1 = 0, k2 = 0, k3 = 0;
+            // First box, in the order the rows are shown, whose text is not an amount; null when
+            // all can be read. The Kwota3 check runs only for statement 1, so a leftover text in
+            // the hidden box cannot block saving.
+            var zla = !decimal.TryParse(tbKwota2.Text, out k2) ? tbKwota2
+                : !decimal.TryParse(tbKwota1.Text, out k1) ? tbKwota1
+                : _Spr == 1 && !decimal.TryParse(tbKwota3.Text, out k3) ? tbKwota3
+                : null;
+            if (zla != null)
             {
-                MessageBox.Show("Nieprawidłowa kwota", "Uwaga");
+                MessageBox.Show("Nieprawidłowa kwota: " + zla.Tag, "Uwaga");
+                zla.Focus();
+                zla.SelectAll();
                 return;
             }
             try
